The schema checks for Firebird, Jet and SQL Server share one test, so a failure in an earlier backend hides the later ones. The SQL Server part tries only one shortened column, one missing column and one missing table, so a checker that overlooks any other difference from version 5 still passes. Give each backend its own separately named tests in place of the combined one. For SQL Server, cover every missing table, every missing, retyped or shortened column, and a surplus column. Firebird and Jet should also show that an unaltered database is accepted when reopened.

SchemaChecks_RejectADatabaseThatDiffersFromVersion5 is three tests in one body. It creates a Firebird file, adds a column and expects ReportingSchemaDoesNotMatchException; then it does something similar with a Jet file that loses its serverid column; then it builds a column listing by hand and asks MsSqlSchemaChecker about it. xUnit stops a test at its first failed assertion, so a break in the Firebird part means the Jet and SQL Server parts never run, and the result says nothing about them.

The second weakness is how little the SQL Server part asks. It sets the subject length of meces_processed to 200, puts it back, deletes the serverid row, and finally deletes meces_servers from the table list. Those are three deviations from a listing that describes a whole schema. A checker that never looks at meces_spam, or that ignores data types altogether, satisfies every one of these assertions.

The third weakness is in the file-based parts. Each creates a database, alters it and expects the next Writer to throw. No Writer in those lines opens the same file again before it is altered. If the check rejected every existing Jet file, the assertion would still hold, and for the wrong reason. A reopening step between creation and alteration turns the later exception into evidence about the alteration.

So I give each backend its own test. Firebird keeps its extra column on meces_users and Jet keeps its dropped serverid, with the same exception expected from both. Each now constructs the Writer twice before touching the schema. The second construction has no assertion around it because it needs none: a mismatch makes construction throw, and that fails the test directly.

For SQL Server the starting point is already there. The listing holds one string per column, in the form table, column, type and sometimes length. I keep those strings where they are and make them a static array, Version5Columns, so that more than one test can start from the same complete schema. ColumnListing turns any sequence of such strings into a DataView, using the same four column names and the same splitting as today.

Building a new view for each case is deliberate. The present code changes one DataTable and has to restore the subject length to 255 before it deletes serverid, otherwise the second check would fail for two reasons at once. With many deviations, that restoring becomes the part most likely to go wrong. A fresh listing carries nothing over from the previous case, and the cost is several dozen small in-memory tables.

AcceptedWith does the varying. It takes a function from one line to its changed form, applies it to one line at a time while the others stay intact, and returns the original lines whose altered listing the checker still accepts. The test asserts that this result is empty. When it is not, the failure shows the very columns that slipped through, and it shows the first few of them, where a loop with an assertion inside would stop at the first.

Take the line "meces_users islocal bit". Under the present lines no assertion ever removes it, so a checker that forgets islocal goes unnoticed. Under the new ones the null-returning function drops that line, ColumnListing builds a view without the row, and CheckSchema has to return false. If it returns true, "meces_users islocal bit" appears in the result and Assert.Empty fails with that text.

Take "meces_users emailaddress nvarchar 255" as the second example. Today the only length that varies is the one on subject. The length function turns this line into "meces_users emailaddress nvarchar 200", and the checker has to reject it. The subject line gets 200 in just the same way, so the case that exists now is kept within the wider one. Columns of length 40 go to 36, so the shorter identifiers are not left out.

Lines without a length pass through the length function unchanged, and an unchanged listing is rightly accepted. AcceptedWith therefore considers only lines that the function really alters. That opens a trap: a function that alters nothing would give an empty result and a test that proves nothing. The Assert.NotEmpty inside the helper closes it, since a reformatted listing then fails loudly instead of passing quietly.

For types I replace the third part of each line by position, not by searching for text. A column can carry the same word as its type, and a text replacement would rename the column along with it. The replacement type is float, chosen because the version 5 listing should contain no such type; if it ever gains one, that line counts as unaltered and needs another stand-in type. The surplus column is "meces_users extra int", which mirrors what the Firebird test adds to its real file.

The table check gets its own test, because CheckForAllTables answers a different question from CheckSchema. It derives the table names from the listing, leaves out one table at a time, and expects each reduced list to be refused. The comparison uses the table name followed by a space, so one name that happens to begin another cannot remove both. Leaving out meces_servers remains one of these cases.

I consider a theory with one generated case per column, which would give each deviation its own line in the results. The data would have to come from a static member of this class, and reading it probably runs the static constructor, which links the Firebird client library, during discovery. That is an odd side effect for listing tests. Returning the accepted lines gives nearly the same diagnosis without it, so plain facts are enough.

What these lines cannot settle is whether MsSqlSchemaChecker already refuses every type change, every missing table and a surplus column. It probably does, since DATA_TYPE is among the values it is given and Firebird rejects the same extra column, but that still has to be checked by running the tests. Should one of them fail, the gap lies in the checker, and the assertion should stay as it is. Nothing outside the tests changes, apart from the old test name disappearing for anyone who filters on it.

@@ -1,12 +1,14 @@
 /*
  * Runs the report writer and reader against a real embedded Firebird file, and checks schema
- * validation with Firebird, Jet and a hand-built SQL Server column listing. The static constructor
+ * validation for each backend in its own tests: Firebird and Jet on files altered after creation,
+ * SQL Server on a hand-built column listing with one deviation at a time. The static constructor
  * links the system Firebird client library under the name the embedded connection loads, and makes
  * the bin folder current. Each test gets its own temp folder. Writer and ReadAll build a
  * ReportWriter or ReportReader on the given backend factory; the reader returns at most ten
  * entries ordered by subject and can delete them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +61,34 @@
             var writer = new ReportWriter();
             writer.Setup(c => c.UseBackendFactory(factory));
             return writer;
+        }
+
+        /// <summary>
+        /// Builds a fresh view with one row per "table column type [length]" line; a line without
+        /// a length gets a null one.
+        /// </summary>
+        private static DataView ColumnListing(IEnumerable<string> lines)
+        {
+            var columns = new DataTable();
+            foreach (var name in new[] { "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "CHARACTER_MAXIMUM_LENGTH" })
+                columns.Columns.Add(name);
+            foreach (var line in lines)
+                columns.Rows.Add(line.Split(' ').Concat(new string[] { null }).Take(4).ToArray());
+            return new DataView(columns);
+        }
+
+        /// <summary>
+        /// Changes one version 5 column at a time, where null leaves the column out, and returns
+        /// the columns whose change the SQL Server checker does not notice.
+        /// </summary>
+        private static string[] AcceptedWith(Func<string, string> change)
+        {
+            var checker = new MsSqlSchemaChecker();
+            // Columns that the change does not touch would rightly be accepted.
+            var affected = Version5Columns.Where(line => change(line) != line).ToArray();
+            Assert.NotEmpty(affected);
+            return affected.Where(line => checker.CheckSchema(ColumnListing(
+                Version5Columns.Select(l => l == line ? change(l) : l).Where(l => l != null)))).ToArray();
         }
 
         private static ReportEntryWrapper[] ReadAll(IReportingDataAccessLayerFactory factory, bool delete = false)
@@ -127,13 +157,14 @@
         }
 
         [Fact]
-        public void SchemaChecks_RejectADatabaseThatDiffersFromVersion5()
-        {
-            // Firebird: a column too many
+        public void Firebird_SchemaCheck_AcceptsItsOwnDatabase_AndRejectsAColumnTooMany()
+        {
             string file = Path.Combine(_dir, "reports.fdb");
             // Constructing the writer creates the database; a schema mismatch makes construction
             // throw.
             Writer(ReportingDataAccessLayerFactory.UsingFirebird(file));
+            // The unaltered database opens again, so the failure below is due to the extra column.
+            Writer(ReportingDataAccessLayerFactory.UsingFirebird(file));
             // Pooling is off so closing really releases the file before the next writer opens it.
             using (var connection = new FbConnection(new FbConnectionStringBuilder { Database = file, UserID = "SYSDBA", Password = "masterkey", ServerType = FbServerType.Embedded, Pooling = false }.ToString()))
             {
@@ -141,10 +172,16 @@
                 new FbCommand("ALTER TABLE \"meces_users\" ADD \"extra\" INTEGER", connection).ExecuteNonQuery();
             }
             Assert.Throws<ReportingSchemaDoesNotMatchException>(() => Writer(ReportingDataAccessLayerFactory.UsingFirebird(file)));
-
-            // Jet: the version 4 table of processed emails (no server id)
+        }
+
+        [Fact]
+        public void Jet_SchemaCheck_AcceptsItsOwnDatabase_AndRejectsTheVersion4Table()
+        {
             string mdb = Path.Combine(_dir, "reports.mdb");
+            // Creates the database, then opens it again unaltered.
             Writer(ReportingDataAccessLayerFactory.UsingJet(mdb));
+            Writer(ReportingDataAccessLayerFactory.UsingJet(mdb));
+            // the version 4 table of processed emails (no server id)
             using (var connection = new NHibernate.JetDriver.JetDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb))
             {
                 connection.Open();
@@ -152,12 +189,15 @@
                 new NHibernate.JetDriver.JetDbCommand("ALTER TABLE meces_processed DROP COLUMN serverid", connection).ExecuteNonQuery();
             }
             Assert.Throws<ReportingSchemaDoesNotMatchException>(() => Writer(ReportingDataAccessLayerFactory.UsingJet(mdb)));
-
-            // MS SQL Server: the columns as SqlClient lists them
-            var columns = new DataTable();
-            foreach (var name in new[] { "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "CHARACTER_MAXIMUM_LENGTH" })
-                columns.Columns.Add(name);
-            foreach (var line in new[] {
+        }
+
+        /// <summary>
+        /// MS SQL Server: the version 5 columns as SqlClient lists them, each as "table column type
+        /// [length]".
+        /// </summary>
+        private static readonly string[] Version5Columns =
+            new[]
+            {
                 "landetro_dle_db_version id nvarchar 255", "landetro_dle_db_version version int",
                 "meces_blockreasons id int", "meces_blockreasons blockreason nvarchar 255",
                 "meces_emailusers emailid nvarchar 40", "meces_emailusers userid int", "meces_emailusers type int",
@@ -166,23 +206,36 @@
                 "meces_processed messageid nvarchar 255", "meces_processed direction int", "meces_processed size int", "meces_processed serverid int",
                 "meces_servers id int", "meces_servers servername nvarchar 255",
                 "meces_spam uniqueguid nvarchar 40", "meces_spam pluginid int", "meces_spam blockreasonid int",
-                "meces_users id int", "meces_users emailaddress nvarchar 255", "meces_users islocal bit" })
-                columns.Rows.Add(line.Split(' ').Concat(new string[] { null }).Take(4).ToArray());
+                "meces_users id int", "meces_users emailaddress nvarchar 255", "meces_users islocal bit"
+            };
+
+        [Fact]
+        public void MsSql_SchemaCheck_AcceptsVersion5_AndRejectsAnyDifferingColumn()
+        {
             var checker = new MsSqlSchemaChecker();
-            Assert.True(checker.CheckSchema(new DataView(columns)));
-            // Distinct table names, for the check that every table exists.
-            var tables = new DataView(columns).ToTable(true, "TABLE_NAME");
-            Assert.True(checker.CheckForAllTables(tables));
-            // A subject length of 200 instead of 255 fails; the length is put back so the next
-            // check tests only the missing serverid column.
-            columns.Select("TABLE_NAME = 'meces_processed' AND COLUMN_NAME = 'subject'")[0]["CHARACTER_MAXIMUM_LENGTH"] = "200";
-            Assert.False(checker.CheckSchema(new DataView(columns)));
-            columns.Select("TABLE_NAME = 'meces_processed' AND COLUMN_NAME = 'subject'")[0]["CHARACTER_MAXIMUM_LENGTH"] = "255";
-            columns.Select("TABLE_NAME = 'meces_processed' AND COLUMN_NAME = 'serverid'")[0].Delete();
-            Assert.False(checker.CheckSchema(new DataView(columns)));
-            // Removing the servers table makes the all-tables check fail.
-            tables.Select("TABLE_NAME = 'meces_servers'")[0].Delete();
-            Assert.False(checker.CheckForAllTables(tables));
+            Assert.True(checker.CheckSchema(ColumnListing(Version5Columns)));
+
+            // Each column missing, e.g. the server id that version 4 does not have.
+            Assert.Empty(AcceptedWith(line => null));
+            // Each text column too short, e.g. a subject length of 200 instead of 255.
+            Assert.Empty(AcceptedWith(line => line.Replace(" nvarchar 255", " nvarchar 200").Replace(" nvarchar 40", " nvarchar 36")));
+            // Each column with another type; the type is the third part of the line.
+            Assert.Empty(AcceptedWith(line => string.Join(" ", line.Split(' ').Select((part, i) => i == 2 ? "float" : part))));
+            // A column too many, the same one as in the Firebird test.
+            Assert.False(checker.CheckSchema(ColumnListing(Version5Columns.Concat(new[] { "meces_users extra int" }))));
+        }
+
+        [Fact]
+        public void MsSql_TableCheck_AcceptsVersion5_AndRejectsAnyMissingTable()
+        {
+            var checker = new MsSqlSchemaChecker();
+            Assert.True(checker.CheckForAllTables(ColumnListing(Version5Columns).ToTable(true, "TABLE_NAME")));
+
+            // Leaves out one table at a time and collects those that are not missed.
+            var tables = Version5Columns.Select(line => line.Split(' ')[0]).Distinct();
+            var notMissed = tables.Where(table => checker.CheckForAllTables(
+                ColumnListing(Version5Columns.Where(line => !line.StartsWith(table + " "))).ToTable(true, "TABLE_NAME"))).ToArray();
+            Assert.Empty(notMissed);
         }
     }
 }
